When the diagnostic throttle tracks more than 256 keys it drops the whole map, so failures that were reported seconds ago can report again at once and flood the errors log. Keys whose window has already passed should be dropped first. The map should be emptied completely only when that is not enough.

Throttled keeps one timestamp per distinct key in Last, measured in whole seconds. It suppresses a key while now - prev is under WindowSec (600). To bound memory, it calls Last.Clear() whenever the count is over 256 before inserting. The comment admits that this may let recent keys report again early. The clear does not care how old the entries are. A map full of stale entries from an hour ago gets the same treatment as a map full of fresh ones. When a noisy failure mix is running, such as lease calls failing across many stages alongside net failures with varying status codes, every overflow resets the throttle for all of them.

Entries whose window has elapsed carry no information. TryGetValue would find them, but the (now - prev) < WindowSec test fails, so they never throttle. Removing them is therefore purely a memory change, not a behaviour change. I first prune those expired entries, and only if the count is still over the limit do I fall back to the full clear that exists today. That keeps the hard memory bound. I also considered an LRU or evicting only the oldest key. Both need extra bookkeeping for a best-effort, in-process throttle, and the expired sweep covers the common case. I give the 256 a named constant so the two checks cannot drift apart. I collect stale keys into a List first because a Dictionary cannot be modified while it is being enumerated. The sweep runs under Gate like the rest of Throttled, and only on overflow, so its cost is rare.

For example, suppose the map holds 257 keys: 200 last set 700 seconds ago and 57 set 30 seconds ago. A new key arrives. Today the count is over 256, so all 257 go and the 57 recent keys will report again on their next hit. With pruning, the 200 expired keys go, 57 remain, and the new key makes 58. The recent ones stay throttled. If instead all 257 were under 600 seconds old, nothing prunes, the count is still over 256, and the map clears exactly as before.

A test should fill the map with a mix of old and fresh keys and check that fresh keys remain throttled after overflow. It should also check that an all-fresh map still clears.

@@ -13,6 +13,8 @@
     public const int WindowSec = 600;
     static readonly Dictionary<string, long> Last = new Dictionary<string, long>(StringComparer.Ordinal);
     static readonly object Gate = new object();
+    // Above this many keys, expired keys are pruned; if still above, the map is cleared.
+    const int MaxKeys = 256;
 
     public static void Err(string command, string stage, DiagReason reason, Exception ex = null)
     {
@@ -83,12 +85,22 @@
       {
         long prev;
         if (Last.TryGetValue(key, out prev) && (now - prev) < WindowSec) return true;
-        // Past 256 keys the whole map is dropped, which may let recent keys report again early;
-        // memory stays bounded.
-        if (Last.Count > 256) Last.Clear();
+        // Past MaxKeys, keys whose window already elapsed are dropped first (they no longer throttle).
+        // Only if that is not enough is the whole map dropped, which may let recent keys report again
+        // early; memory stays bounded.
+        if (Last.Count > MaxKeys) PruneExpired(now);
+        if (Last.Count > MaxKeys) Last.Clear();
         Last[key] = now;
         return false;
       }
     }
+
+    // Removes keys outside the throttle window. Caller holds Gate.
+    static void PruneExpired(long now)
+    {
+      var stale = new List<string>();
+      foreach (var kv in Last) if ((now - kv.Value) >= WindowSec) stale.Add(kv.Key);
+      foreach (var k in stale) Last.Remove(k);
+    }
   }
 }
